The local lookup of limit-promotion items can be narrowed only by promotion code. Staff who want to know whether one product is on promotion must fetch a whole promotion, or all of them, and scan the rows. Let the lookup also be narrowed by part of an item's code or name, alone or together with the promotion code. Callers that pass only a promotion code must see no difference.

GetLimitItems joins pos_item_limitprom to POS_Item and wraps the result as K, with ItemCode and ItemName selected from the item side. The only thing a caller can narrow by is strWhere, which despite its name is a promotion code bound as @itemProm. So the item columns come back in every row but cannot be searched on. Anyone looking for one product has to load the full set and filter the DataSet afterwards, and each screen that needs this would probably write its own matching.

I want the condition in the query, because the outer select already exposes both columns and ends in "where 1=1", so another " and" clause fits without touching the join. Letting strWhere carry raw SQL would fit its name, but it is bound as a value today and callers rely on that. A separate method would repeat the join and its status rules. An optional second argument, itemKeyword, defaulting to null, keeps one query and leaves calls with a single argument compiling. Several business classes and a print form create their own ItemDAL; any project that calls this method has to be rebuilt, since the compiled signature changes.

The parameter list is now created only inside the promotion-code branch, and the array is built there too. With two independent filters that no longer works, so the list moves ahead of both branches and the array is built once after them, only if something was added. With neither filter, parameters therefore still reaches ExecuteDataSet as null, as it does now. With only a code, the SQL text and the single bound value are also what they are today.

The keyword is matched with LIKE on either column, so a fragment of a code or a name is enough. Product names can easily contain a percent sign, and codes an underscore, both of which LIKE treats as wildcards. I escape them with an exclamation mark, doubling any exclamation mark first so that it stays literal. The two comparisons need parentheses, otherwise the "or" would let a name match escape the promotion-code condition. A row with a null name can still match on its code. SQLite's LIKE ignores case for ASCII letters by default, which suits a search box.

Take strWhere "P001" and a wish to find "100%". At present the best call is GetLimitItems("P001"), which returns every joined row of P001. With the keyword passed as well, @itemKeyword is bound as "%100!%%", so an item named "100% Juice" is kept and one named "1000 Sheets" is dropped, unless its code contains the text. GetLimitItems("", "juice") searches across all promotions. Tests should pin down those two calls, the combination where a name matches under a different promotion and must not appear, a keyword with an underscore, and the unchanged results for a code alone and for an empty string.

@@ -84,9 +84,10 @@
         /// 获取本地商品表中有的适用商品活动
         /// 查询活动中商品是否存在商品档案中
         /// </summary>
-        /// <param name="strWhere"></param>
+        /// <param name="strWhere">促销编码，为空时不按促销编码过滤</param>
+        /// <param name="itemKeyword">商品编码或名称的一部分，为空时不按商品过滤</param>
         /// <returns></returns>
-        public DataSet GetLimitItems(string strWhere)
+        public DataSet GetLimitItems(string strWhere, string itemKeyword = null)
         {
             StringBuilder strSql = new StringBuilder();
             // The inner join drops promotion rows with no matching item, and rows where either
@@ -96,16 +97,29 @@
                                        SELECT lt.*,t.ItemCode,t.ItemName From pos_item_limitprom lt INNER JOIN POS_Item t on lt.itemId=t.id and lt.isDelete=0 and t.IsDelete=0 and t.Status in('0','3','5')                      
                                     ) K  where 1=1 ");
             SQLiteParameter[] parameters = null;
+            List<SQLiteParameter> paramlist = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(strWhere))
             {
-                List<SQLiteParameter> paramlist = new List<SQLiteParameter>();
                 // strWhere holds the promotion code itself, not SQL text, and is bound as
-                // @itemProm. When it is empty, parameters stays null and every joined row is
-                // returned.
+                // @itemProm.
                 string itemPromCode = string.Format("{0}", strWhere);
                 paramlist.Add(new SQLiteParameter("@itemProm", itemPromCode));
                 string whereItemPromCode = " and itemPromCode=@itemProm ";
                 strSql.Append(whereItemPromCode);
+            }
+            if (!string.IsNullOrEmpty(itemKeyword))
+            {
+                // % and _ are LIKE wildcards, so they are escaped with ! to match literally. The
+                // escape character itself has to be doubled first.
+                string keyword = itemKeyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                paramlist.Add(new SQLiteParameter("@itemKeyword", "%" + keyword + "%"));
+                // The parentheses keep the "or" from bypassing the promotion code filter.
+                string whereItemKeyword = " and (ItemCode like @itemKeyword escape '!' or ItemName like @itemKeyword escape '!') ";
+                strSql.Append(whereItemKeyword);
+            }
+            // With no filter at all, parameters stays null and every joined row is returned.
+            if (paramlist.Count > 0)
+            {
                 parameters = paramlist.ToArray();
             }
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters);
